When a plate is switched off through ForceOffButton, its wall takes the full outTime to return however little it has opened, and it closes in silence. A normal exit scales the time by the distance left and plays the configured sound. Make a forced close match a normal exit in wall timing, sound and sound fade, so players get the same cue either way. A wall already at its start position should stay silent when forced off. A wall with no travel distance should use the plain full time for any move. Opening and normal exits otherwise behave as now.

The comment on intime and outTime says each wall move scales them by remaining distance over dist. Opening does this, and so do both exit branches, but ForceOffButton does not: it hands outTime straight to the wall tween. Its own summary admits as much, saying the time is not scaled by distance. So the documented rule holds for three of the four places that move the wall.

Take dist 3, outTime 15 and a wall caught 1 unit away from its start. On an exit, dist2 is 1, the factor is one third and the wall is home after 5 seconds of travel. Through ForceOffButton the same wall crawls over that 1 unit for 15 seconds. With the wall fully open at 3 units both paths give 15, which is why the difference only shows when the wall is interrupted part way.

Sound is the second gap. Opening and exits check playAudio, then play either the AudioSource on movingObject or the one on this object, after delayAudio. ForceOffButton touches no audio at all, so a door that grinds shut on an exit slides shut silently when it is forced.

There is a less obvious consequence when playAudioOnMovingObj is set. Opening schedules endAudio for the moment the wall should arrive. An exit cancels that call and schedules a new one for the return. A forced close leaves the old one pending, so with intime 15 and a force after 4 seconds, the fade still fires about 11 seconds later, timed to an arrival that never happens. Fixing only the duration would leave that in place.

I could paste the distance and audio lines into ForceOffButton as a fourth copy. That is the smallest change, but the gap exists precisely because this sequence is copied about, and one copy has fallen behind. Distance, timing, sound, fade and tween belong together, so I put them in one method, MoveWall, which takes the target, the full time, whether to play sound and the oncomplete message. Opening, exits and forced closes all go through it.

The two exit branches are also the same decision written twice. If the partner in forceoffObj is on, only the plate rises and isON clears immediately; otherwise the wall returns as well. Both then zero insideTrig and invoke TuronOffIsOn. ReleasePlate holds that decision once. The details that differ between its two outcomes have to survive: the plate tween sends AstarScan when the partner is on and an empty message when the wall goes back, and isON is cleared directly only in the partner case, the other waiting for the invoked call.

The two exits differ in one respect. The piggyback one plays sound only if the leaving collider's name matches one of the trigger names, while its plate and wall move regardless. I keep that by evaluating the name test at the call and passing it as the sound argument. The other exit passes true, since its lines play the sound with no further name test.

The values those branches write to movingy2, movingWallx2, movingWally2 and movingWallz2 while closing feed none of the tweens there; the return uses startingy and the startingWall values. Opening assigns its own targets again before using them. I therefore drop the closing assignments rather than carry them into the shared code. They are private fields, so no other class can depend on them.

A forced close needs one rule an exit does not. ForceOffButton can presumably reach a plate whose wall has never moved, for instance because the partner was on when it was pressed. Playing a closing sound for a wall that is standing still would swap one wrong cue for another. So ForceOffButton measures the distance home first and asks for sound only above .01 units. In the silent case any pending endAudio is left alone, which is what happens today.

I considered putting that threshold inside MoveWall so it applied everywhere, and decided against it. A plate may have a zero wall offset and still use playAudio as a click on the plate. Such a plate has dist2 of 0 on every press and release, and a general threshold would mute it. Keeping the test in ForceOffButton leaves that arrangement audible on entry and exit.

The same kind of plate raises a division question. With dist at 0 the present expression for opening and exits is zero over zero, which in floats gives NaN as the travel time. ForceOffButton escapes this today because it never divides. Routing it through the shared formula without care would pass the problem on, so MoveWall uses the plain full time when dist is not above zero. For a forced close that is the present value; for the other moves it replaces NaN with something iTween and Invoke can handle. I note it in the field comment.

Callers keep everything they have. ForceOffButton stays public with no parameters, still clears isON at once, still raises the plate over 1 second, and both tweens still carry TuronOffIsOn. The wall's completion message simply goes out earlier when the wall is only partly open. The new methods are private. I also know that an ending test places this component and assigns button and endCube; both fields are untouched, so that setup keeps compiling.

I leave the handling of localmove alone. The distance compares the stored start values with either the local or the world position of movingObject, and the forced close now follows the same rule as the exits. If those start values are local while localmove is false, a wall under an offset parent would probably be measured oddly, but that applies equally to every move and is a separate matter. Matching the exit path is the goal here, and inventing a different measurement for one caller would defeat it.

A test should place the wall 1 unit from home with dist 3 and outTime 15, call ForceOffButton, and check that dist2 is 1 and the wall is home shortly after 5 seconds, allowing for the .1 delay. A second should force a plate off mid-opening with playAudioOnMovingObj set and confirm that a single endAudio remains, timed to the return. A third should force off a wall already at home and confirm that no AudioSource starts. For the exits, it is worth pinning that a partner that is on keeps the wall still, and that a piggyback exit by an unnamed collider moves the wall without sound.

@@ -13,7 +13,7 @@
 
 	/// <summary>
 	/// Seconds for a full wall travel out (intime) and back (outTime); each move scales them by
-	/// remaining distance over dist.
+	/// remaining distance over dist. A wall whose dist is zero gets the full time.
 	/// </summary>
 	public float intime = 15f;
 	public float outTime = 15f;
@@ -230,26 +230,10 @@
 						movingWallx2 = movingWallx + startingWallx;
 						movingWally2 = movingWally + startingWally;
 						movingWallz2 = movingWallz + startingWallz;
-						dist2 = Vector3.Distance (new Vector3 (movingWallx2, movingWally2, movingWallz2), localmove ? movingObject.transform.localPosition : movingObject.transform.position);
 						// Example: dist 3 and the wall 1 unit short of target gives dist2 1, so
 						// with intime 15 the move takes 5 s.
-						float timingToPass = intime * (dist2 / dist);		
-						if (playAudio) {
-							if (playAudioOnMovingObj == true) {
-								movingObject.GetComponent <AudioSource>().PlayDelayed(delayAudio);
-								// Cancelling first leaves only one endAudio pending, timed to the
-								// wall's arrival.
-								CancelInvoke ("endAudio");
-								
-								Invoke ("endAudio",(timingToPass));
-							}
-							else {
-								AudioSource audioEle = GetComponent<AudioSource>();
-								audioEle.PlayDelayed(delayAudio);
-							}
-						}
+						MoveWall (new Vector3 (movingWallx2, movingWally2, movingWallz2), intime, true, "AstarScan");
 						iTween.MoveTo(gameObject, iTween.Hash("y", movingy2, "islocal",true, "easeType", "easeInOutCubic", "loopType", "none","delay",.1,"time",1, "oncomplete","AstarScan"));
-						iTween.MoveTo (movingObject, iTween.Hash("x", movingWallx2, "y", movingWally2, "z", movingWallz2,"islocal",localmove, "easeType", "easeInOutCubic", "loopType", "none","delay",.1,"time", timingToPass, "oncomplete","AstarScan"));
 						isON = true;
 						if (forceoffObj != null && forceoffObj.GetComponent<lockCanvasEnd1> ().isON == true) {
 							forceoffObj.GetComponent<lockCanvasEnd1> ().ForceOffButton ();
@@ -479,42 +463,9 @@
 				// Other colliders are still inside, so the plate only gets a recheck in 5 s.
 				if (insideTrig > 0) {
 					Invoke ("checkIfOn", 5f);
-				} else if (forceoffObj != null && forceoffObj.GetComponent<lockCanvasEnd1> ().isON == true) {
-					insideTrig = 0;
-					isON = false;
-					movingy2 = startingy - .15f;	
-					iTween.MoveTo(gameObject, iTween.Hash("y", startingy, "islocal",true, "easeType", "easeInOutCubic", "loopType", "none","delay",.1,"time",1, "oncomplete","AstarScan"));
-					insideTrig = 0;
-					Invoke ("TuronOffIsOn", 0);
 				} else {
-					
-					movingWallx2 = startingWallx - movingWallx;
-					movingWally2 = startingWally - movingWally;
-					movingWallz2 = startingWallz - movingWallz;
-					// Example: dist 3 and the wall 2 units from start give dist2 2, so with
-					// outTime 15 the return takes 10 s.
-					dist2 = Vector3.Distance (new Vector3 (startingWallx, startingWally, startingWallz), localmove ? movingObject.transform.localPosition : movingObject.transform.position);
-					float timingToPass = outTime * (dist2 / dist);	
-					if (col.gameObject.name == objectUsedAsTrigger.name || col.gameObject.name == objectUsedAsTrigger2.name || col.gameObject.name == objectUsedAsTrigger3.name || col.gameObject.name == triggerName) {
-						if (playAudio) {
-							if (playAudioOnMovingObj == true) {
-								
-								movingObject.GetComponent <AudioSource>().PlayDelayed(delayAudio);
-								CancelInvoke ("endAudio");
-								
-								Invoke ("endAudio",(timingToPass));
-							}
-							else {
-								AudioSource audioEle = GetComponent<AudioSource>();
-								audioEle.PlayDelayed(delayAudio);
-							}
-						}
-					}
-					// No oncomplete message is sent on this return.
-					iTween.MoveTo(gameObject, iTween.Hash("y", startingy, "islocal",true, "easeType", "easeInOutCubic", "loopType", "none","delay",.1,"time",1, "oncomplete",""));
-					iTween.MoveTo (movingObject, iTween.Hash("x", startingWallx, "y", startingWally, "z", startingWallz,"islocal",localmove, "easeType", "easeInOutCubic", "loopType", "none","delay",.1,"time", timingToPass, "oncomplete",""));
-					insideTrig = 0;
-					Invoke ("TuronOffIsOn", 0);				
+					// The wall is heard only when the leaving collider is one of the named triggers.
+					ReleasePlate (col.gameObject.name == objectUsedAsTrigger.name || col.gameObject.name == objectUsedAsTrigger2.name || col.gameObject.name == objectUsedAsTrigger3.name || col.gameObject.name == triggerName);
 				}
 			}
 
@@ -554,43 +505,28 @@
 						piggyin = false;
 						return;
 					}
-					if (forceoffObj != null && forceoffObj.GetComponent<lockCanvasEnd1> ().isON == true) {
-						insideTrig = 0;
-						isON = false;
-						movingy2 = startingy - .15f;	
-						iTween.MoveTo(gameObject, iTween.Hash("y", startingy, "islocal",true, "easeType", "easeInOutCubic", "loopType", "none","delay",.1,"time",1, "oncomplete","AstarScan"));
-						insideTrig = 0;
-						Invoke ("TuronOffIsOn", 0);
-					}
-					else {
-						movingy2 = gameObject.transform.localPosition.y - startingy;
-						movingWallx2 = startingWallx - movingWallx;
-						movingWally2 = startingWally - movingWally;
-						movingWallz2 = startingWallz - movingWallz;
-						dist2 = Vector3.Distance (new Vector3 (startingWallx, startingWally, startingWallz), localmove ? movingObject.transform.localPosition : movingObject.transform.position);
-						// Same distance-scaled return time as the piggyback branch.
-						float timingToPass = outTime * (dist2 / dist);	
-						if (playAudio) {
-							if (playAudioOnMovingObj == true) {
-								movingObject.GetComponent <AudioSource>().PlayDelayed(delayAudio);
-								CancelInvoke ("endAudio");
-								Invoke ("endAudio",(timingToPass));
-							}
-							else {
-								AudioSource audioEle = GetComponent<AudioSource>();
-								audioEle.PlayDelayed(delayAudio);
-							}
-						}
-						iTween.MoveTo(gameObject, iTween.Hash("y", startingy, "islocal",true, "easeType", "easeInOutCubic", "loopType", "none","delay",.1,"time",1, "oncomplete",""));
-						iTween.MoveTo (movingObject, iTween.Hash("x", startingWallx, "y", startingWally, "z", startingWallz, "islocal",localmove, "easeType", "easeInOutCubic", "loopType", "none","delay",.1,"time", timingToPass, "oncomplete",""));
-						insideTrig = 0;
-						Invoke ("TuronOffIsOn", 0);
-					}
+					ReleasePlate (true);
 				}		
 
 				piggyin = false;
 			}
 		}
+	}
+	/// <summary>
+	/// Raises this plate after the last exit. The wall goes back with it unless the partner is
+	/// still on; wallSound says whether that return is heard.
+	/// </summary>
+	void ReleasePlate (bool wallSound) {
+		bool partnerOn = forceoffObj != null && forceoffObj.GetComponent<lockCanvasEnd1> ().isON == true;
+		if (partnerOn) {
+			isON = false;
+		} else {
+			MoveWall (new Vector3 (startingWallx, startingWally, startingWallz), outTime, wallSound, "");
+		}
+		// AstarScan is sent only when the wall stays where it is.
+		iTween.MoveTo(gameObject, iTween.Hash("y", startingy, "islocal",true, "easeType", "easeInOutCubic", "loopType", "none","delay",.1,"time",1, "oncomplete",partnerOn ? "AstarScan" : ""));
+		insideTrig = 0;
+		Invoke ("TuronOffIsOn", 0);
 	}
 	/// <summary>
 	/// Clears the on state and the count, either through Invoke or as an iTween oncomplete message.
@@ -600,19 +536,18 @@
 		insideTrig = 0;
 	}
 	/// <summary>
-	/// Called by a partner: both objects return to their start positions. The plate takes 1 s, and
-	/// the wall takes the full outTime because its time is not scaled by distance. Each tween
-	/// clears the state again on completion.
+	/// Called by a partner or by checkIfOn: both objects return to their start positions. The plate
+	/// takes 1 s, and the wall closes with the same timing and sound as after an exit, but silently
+	/// when it is already home. Each tween sends TuronOffIsOn on completion.
 	/// </summary>
 	public void ForceOffButton () {
 		isON = false;
 		
-		movingy2 = gameObject.transform.localPosition.y - startingy;
-		movingWallx2 = startingWallx - movingWallx;
-		movingWally2 = startingWally - movingWally;
-		movingWallz2 = startingWallz - movingWallz;
+		Vector3 wallHome = new Vector3 (startingWallx, startingWally, startingWallz);
+		// A wall that is already at its start position must not play its closing sound.
+		bool wallIsOut = Vector3.Distance (wallHome, localmove ? movingObject.transform.localPosition : movingObject.transform.position) > .01f;
 		iTween.MoveTo(gameObject, iTween.Hash("y", startingy, "islocal",true, "easeType", "easeInOutCubic", "loopType", "none","delay",.1,"time",1, "oncomplete","TuronOffIsOn"));
-		iTween.MoveTo (movingObject, iTween.Hash("x", startingWallx, "y", startingWally, "z", startingWallz, "islocal",localmove, "easeType", "easeInOutCubic", "loopType", "none","delay",.1,"time",outTime, "oncomplete","TuronOffIsOn"));
+		MoveWall (wallHome, outTime, wallIsOut, "TuronOffIsOn");
 	}
 	/// <summary>
 	/// Undoes the parenting done on entry and restores the scale saved in Start.
@@ -622,6 +557,27 @@
 		GameObject.Find ("DadWalk3").GetComponent<CharacterController>().enabled = true;
 		GameObject.Find ("DadWalk3").transform.localScale = dadscale;
 	}
+	/// <summary>
+	/// Sends the wall from where it is now to target, taking the share of fullTime that matches the
+	/// distance left. onDone is the iTween oncomplete message; an empty one sends nothing.
+	/// </summary>
+	void MoveWall (Vector3 target, float fullTime, bool sound, string onDone) {
+		dist2 = Vector3.Distance (target, localmove ? movingObject.transform.localPosition : movingObject.transform.position);
+		// Example: dist 3 and the wall 2 units from target give 10 s out of a fullTime of 15.
+		float timingToPass = dist > 0 ? fullTime * (dist2 / dist) : fullTime;
+		if (sound && playAudio) {
+			if (playAudioOnMovingObj == true) {
+				movingObject.GetComponent <AudioSource>().PlayDelayed(delayAudio);
+				// Cancelling first leaves only one endAudio pending, timed to the wall's arrival.
+				CancelInvoke ("endAudio");
+				Invoke ("endAudio",(timingToPass));
+			}
+			else {
+				GetComponent<AudioSource>().PlayDelayed(delayAudio);
+			}
+		}
+		iTween.MoveTo (movingObject, iTween.Hash("x", target.x, "y", target.y, "z", target.z, "islocal",localmove, "easeType", "easeInOutCubic", "loopType", "none","delay",.1,"time", timingToPass, "oncomplete",onDone));
+	}
 	void endAudio () {
 		// Enables fadeAudio on movingObject when the scheduled wall travel time is up.
 		movingObject.GetComponent<fadeAudio> ().enabled = true;
